An archived user version record holds its brand, series, yearType and model names only as separate fields, so anyone showing the vehicle has to join them and handle the blank ones. Offer one ready-to-show vehicle label on the record, without altering the JSON it reads or writes.

The record carries serieName, yearType and modeName as independent strings, alongside the brand name and the ids. Nothing combines them, so code that wants to show which vehicle a record belongs to has to concatenate them itself. Any of these strings can be null or empty when the input lacks a value, and a plain concatenation then leaves doubled or trailing spaces. The order and the treatment of blanks belong with the fields, so I want them settled once here.

I add a read-only vehicleName that joins brand, series, yearType and model with single spaces. I compute it on each read rather than storing it, because every source field has a public setter and a stored label could go stale after an assignment. UserVersionNewPublic returns this type from a Post call, so the object is filled from a response, probably by Newtonsoft.Json, which is the library the attribute comes from. Marking the property with JsonIgnore keeps the label out of serialized output and stops a same-named input value from being matched to it. If some path uses a different serializer, that still has to be checked.

Take brandName "BrandA", serieName null, yearType "2020" and modeName " Pro ". Today a caller joining the four with spaces gets "BrandA", two spaces, "2020", two spaces and "Pro" with a trailing space. The new property gives "BrandA 2020 Pro", since blank parts are skipped and the rest are trimmed. With all four missing it gives an empty string, not null, so a caller can bind it directly. The source properties themselves keep their raw values. If modeName already repeats the yearType text, the label repeats it too; I do not try to guess at duplicates.

The header comment says the class has no behavior and that every member is an auto-property. Both claims become false, so I correct them. A test should pin the full label, the skipped null and whitespace parts, the empty result, and that serializing the object with Newtonsoft.Json emits no vehicleName.

@@ -1,9 +1,9 @@
 /*
- * Plain data holder for one archived user version record, with no behavior of its own. It carries
+ * Plain data holder for one archived user version record, plus one computed label. It carries
  * account and shop contact details, vehicle category, brand, series, model and part ids paired
  * with display names, design metrics, sharing settings, audit fields and lists of linked file and
- * model ids. Every member is a public get/set auto-property, so a JSON serializer can fill it by
- * property name.
+ * model ids. Every stored member is a public get/set auto-property, so a JSON serializer can fill
+ * it by property name; vehicleName is worked out from the others and kept out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -64,6 +64,23 @@
         public string yearType { get; set; }
         public string modeId { get; set; }
         public string modeName { get; set; }
+        /// <summary>
+        /// Brand, series, yearType and model names joined with spaces for display; blank ones are
+        /// skipped, and the result is empty rather than null when all are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string vehicleName
+        {
+            get
+            {
+                var parts = new List<string>();
+                foreach (var part in new[] { brandName, serieName, yearType, modeName })
+                {
+                    if (!string.IsNullOrWhiteSpace(part)) parts.Add(part.Trim());
+                }
+                return string.Join(" ", parts);
+            }
+        }
         public string partCode { get; set; }
         public string partName { get; set; }
         public string md5 { get; set; }
